A failing job is retried at the same fixed pace forever. When the payment gateway is down or refusing calls, every pending job keeps calling it every Interval seconds, however long the outage lasts. With no retry limit this never stops, and nothing slows it down. Jobs should be able to back off: after each failure the wait before the next try should grow, up to a ceiling the caller chooses. Jobs that set no ceiling, including every existing caller, must keep today's fixed interval. Persist jobs keep their once-a-day schedule.

Right now the constructor sets AllowNextTry to midnight tomorrow for a persist job and to Interval seconds from now otherwise. DoTask repeats the same expression after every failure. A non-persist job that keeps failing therefore waits exactly Interval seconds between tries, whether it has failed once or a thousand times. Retries cannot help with pacing either. It only counts up inside `MaxRetry > 0 && ++Retries >= MaxRetry`, so the short-circuit leaves it at zero for jobs with no limit. Those are the jobs that retry forever, and the ones that most need to slow down.

What I want is an optional ceiling in seconds, taken by the constructor as a new trailing parameter `maxInterval = 0`. With 0, or any value not above Interval, nothing changes. With a larger value, the wait starts at Interval and doubles after each failure until it reaches the ceiling, then stays there. The sale job in the credit handler passes six arguments today, ending at `persist = false`. Adding the parameter after `maxRetry` keeps that call compiling with the same meaning, and since MaxInterval is 0 its pacing stays identical.

I have to count failures no matter what MaxRetry is. I don't want to add a second counter next to Retries, so Retries becomes the count of all failed tries. It gets a plain `Retries++` on every failure path, and the finish check reads `MaxRetry > 0 && Retries >= MaxRetry`. For a job with a limit this is exactly what happens today: with MaxRetry 3, the third failure brings Retries to 3 and the job ends. For a job without a limit, JobFinished still comes out false, because `MaxRetry > 0` fails first. Retries is private, so nothing outside sees the change in counting. The comment below the check needs rewording, because it describes the short-circuit.

The scheduling rule now lives in two places, the constructor and the end of DoTask. Backoff would make it longer, so I move it into one private method, NextTryTime, and both places call it. For a persist job it returns midnight tomorrow, as now. Otherwise it starts from Interval, doubles the delay once per recorded failure while it is still under the ceiling, clamps it to MaxInterval, and adds that many seconds to now. In the constructor Retries is 0, so the first try is still Interval seconds away, and the example in the constructor comment (14:31 versus 00:00 tomorrow) still holds. I extend that comment instead of replacing it.

I prefer a doubling loop to a computed power of two. The obvious closed form, Interval shifted left by Retries, overflows for a long-failing unlimited job, because Retries keeps growing. The loop stops as soon as the delay reaches the ceiling, so it runs only a handful of times and works on a long, so it can never overflow. If Interval is 0 and a ceiling is set, the delay stays 0. The loop is still bounded by Retries, and the job behaves as it does today with Interval 0. Interval is publicly settable, and the method reads it at each reschedule, so a caller that changes it between tries still affects the next wait, as it does now.

I considered applying backoff to persist jobs too, for example doubling the number of days. Those jobs already wait until the next midnight, which is a deliberate once-a-day rhythm, and stretching it to weeks would change a schedule someone may depend on. They keep their current behaviour and ignore MaxInterval. I also considered adding random jitter, but then retry times would no longer be predictable or easy to test, and nothing in this class suggests many jobs failing in lockstep.

Here is an example. Interval is 60, MaxInterval 600, and a failure happens at 10:00:00. Today the next try is allowed at 10:01:00, and the same one minute follows every later failure. With the new lines the first failure gives Retries 1 and a delay of 120, so 10:02:00. The second gives 240, the third 480, and the fourth would double to 960 but is clamped to 600. After that every failure waits ten minutes. With MaxInterval 0 the same job gets 60 seconds after every failure, exactly as now.

A success path does not touch any of this. When the handler returns true, DoTask returns before the counting, as before. An exception from the remote call is still swallowed and treated as a failure, so it also counts toward the backoff.

Tests should pin down a few things. The first AllowNextTry is Interval seconds away with or without a ceiling. Successive failures produce 120, 240, 480, 600, 600 for the example above. MaxInterval 0, or a value at or below Interval, leaves every wait at Interval. Persist jobs always land on the next midnight. MaxRetry 3 still finishes the job on the third failure, and MaxRetry 0 never finishes it on failure.

@@ -1,7 +1,8 @@
 /*
  * Wraps one remote call as a retryable deferred job. The constructor stores the request, the call
  * and a result handler, and schedules the first try. DoTask runs the call and lets the handler
- * judge the response. On failure it reschedules the job or gives it up.
+ * judge the response. On failure it reschedules the job or gives it up. A job may be given a
+ * ceiling on its wait; then each failure doubles the wait, starting at Interval, up to that ceiling.
  */
 using System;
 using System.Media;
@@ -26,11 +27,12 @@
         // properties
         private bool Persist { get; set; }  // retry once a day instead of every Interval seconds
         private int MaxRetry { get; set; }  // 0 retries until the handler reports success
-        private int Retries { get; set; }
+        private int MaxInterval { get; set; }  // 0 keeps a fixed Interval; otherwise the wait doubles up to this many seconds
+        private int Retries { get; set; }  // failed tries so far, counted with or without a retry limit
         public usatDelayedJob(Req req, Res res,
                 Func<Req, Res> func,
                 Func<Res, bool> handler,
-                int interval, bool persist, int maxRetry = 0)
+                int interval, bool persist, int maxRetry = 0, int maxInterval = 0)
         {
             Request = req;
             Response = res;
@@ -39,11 +41,13 @@
             Interval = interval;
             Persist = persist;
             MaxRetry = maxRetry;
+            MaxInterval = maxInterval;
 
             // A persist job waits until midnight starting the next day, not Interval seconds. For
             // example, created at 14:30 with Interval 60, a non-persist job may retry at 14:31 and
-            // a persist job at 00:00 tomorrow.
-            AllowNextTry = persist ? DateTime.Now.Date.AddDays(1) : DateTime.Now.AddSeconds(Interval);
+            // a persist job at 00:00 tomorrow. No try has failed yet, so a ceiling on the wait
+            // does not change this first delay.
+            AllowNextTry = NextTryTime();
         }
 
         #region iDelayedExecution Members
@@ -66,13 +70,36 @@
             {
             }
 
-            // A job with a retry limit is given up, as finished, once it has failed that often.
-            JobFinished = MaxRetry > 0 && ++Retries >= MaxRetry;
+            // Every failure is counted, since the wait before the next try grows with it. A job
+            // with a retry limit is given up, as finished, once it has failed that often.
+            Retries++;
+            JobFinished = MaxRetry > 0 && Retries >= MaxRetry;
             // Reached when the handler returns false or the call throws. With MaxRetry 3, the
-            // third failure brings Retries to 3 and ends the job. With MaxRetry 0 the check
-            // short-circuits, so tries continue.
-            AllowNextTry = Persist ? DateTime.Now.Date.AddDays(1) : DateTime.Now.AddSeconds(Interval);
+            // third failure brings Retries to 3 and ends the job. With MaxRetry 0 the limit is
+            // never reached, so tries continue.
+            AllowNextTry = NextTryTime();
         }
         #endregion
+
+        // When the next try is allowed. A persist job always waits until the next midnight.
+        // Otherwise the wait is Interval seconds; with MaxInterval above Interval it doubles for
+        // each failure so far and stops at MaxInterval. For example, with Interval 60 and
+        // MaxInterval 600 the waits after failures are 120, 240, 480, 600, 600, ...
+        private DateTime NextTryTime()
+        {
+            if (Persist)
+                return DateTime.Now.Date.AddDays(1);
+
+            long delay = Interval;
+            if (MaxInterval > Interval)
+            {
+                // Doubling stops once the ceiling is reached, so a long run of failures
+                // cannot overflow the delay.
+                for (int i = 0; i < Retries && delay < MaxInterval; i++)
+                    delay *= 2;
+                delay = Math.Min(delay, MaxInterval);
+            }
+            return DateTime.Now.AddSeconds(delay);
+        }
     }
 }
